The TV's REST interface can only start an app today. There is no way to close an app through it, and no way to ask it whether a single app is running or in front. The toolbox's app-control entries, which start agent apps over REST, therefore cannot stop them again or check on them. The only alternative is sdb's full vd_applist, which needs an sdb connection and lists everything. Closing an app and reading one app's running and visible state should work over REST. The results should come in the same shapes callers already read, and REST launching should behave exactly as it does now.

Today `LaunchViaRestAsync` is the only REST call in `TvApps`. It builds `http://{ip}:{TvApi.Port}/api/v2/applications/{escaped id}` inline, posts to it with the shared `Http` client and wraps the outcome in an `SdbResult`. A 2xx status gives code 0, anything else gives 1, and the text is always "reason: {status} {phrase}", so `Reason` can pull out the part after "reason:". Network failures and the 10-second timeout become code 1 with the exception message. Callers lean on exactly that shape: the toolbox passes `_apps.LaunchViaRestAsync` into the same `LaunchAsync` helper as the sdb launch, then reads the result with `TvApps.Succeeded` and `TvApps.Reason`.

The gap is that the same REST resource answers more than POST, and the class uses none of it. DELETE on the application path closes the app. GET returns a small JSON object describing it, with its id, whether it is running, whether it is visible, and its version. Without these, anything started over REST can only be stopped with sdb's `was_kill`. Finding out whether one app is up means `ListAsync`, which first connects sdb and then runs `vd_applist` over every installed app. That is heavy for a yes-or-no question about one id, and it is unavailable when sdb is not set up at all.

A stop call is the simpler half. It should answer in exactly the same form as the REST launch, so a caller can hand it to the same helper and the same `Succeeded`/`Reason` pair. The launch and the stop differ only in the HTTP method. I therefore move the body of `LaunchViaRestAsync` into a private `SendRestAsync(HttpMethod, ip, id)`. It creates an `HttpRequestMessage` and sends it with `Http.SendAsync`, and both public methods become one-line forwards to it. The catch filter, the 0/1 codes and the "reason: " text move across unchanged, along with the comment explaining them. A POST request message with no content is what `PostAsync(url, null)` builds anyway, so the launch stays the same on the wire. Its result for a 404 is still `SdbResult(1, "reason: 404 Not Found")`, and `Reason` still gives "404 Not Found".

The address is now needed in three places, so it moves into a small `RestUrl(ip, id)`. That keeps the `Uri.EscapeDataString` rule in one spot. Its comment carries the old remark that the id is escaped so it stays one path segment. I considered letting each method format the string itself. But the escaping is the part that matters, and three copies invite one that forgets it.

The status query does not fit `SdbResult`. A yes/no code plus text would throw away the two flags that are the whole point. `DebugAsync` already sets the pattern for "a value or the TV's reason": it returns a tuple of a nullable value and a reason string that is empty on success. I follow it with `(TvAppStatus? Status, string Reason)`. The new `TvAppStatus` record sits beside `TvAppInfo` with `Id`, `Running`, `Visible` and `Version`. I keep it separate instead of reusing `TvAppInfo`, because the REST answer has no title and no system flag, and faking those would mislead the installed-apps view. It also has a visibility flag that `vd_applist` lacks.

For a refused GET, the reason is the bare status line, "{code} {phrase}". That is the same text `Reason` extracts from the launch and stop results, so a caller shows the same words whichever call failed. Network errors and timeouts are caught by the same filter as before and give the exception message. A 2xx answer whose body cannot be read as an app gives a null status with the reason "unreadable answer". A caller can then tell a refusal, an unreachable TV and a strange body apart.

Parsing the body goes into a public static `ParseRestStatus(json, id)`, next to `ParseDebugPort` and `ParseAppList`, so tests can feed it strings the way they already do for the app list. It uses `System.Text.Json`, which is part of the standard library; the file needs one new `using` for it. The parser returns null when the text is not JSON (a `JsonException`, which also covers an empty body) or when the root is not an object. Otherwise it reads fields defensively. A missing or empty "id" falls back to the id that was asked for, just as `ParseAppList` falls back from a missing title to the id. "running" and "visible" count as true only for a JSON `true`, echoing the "exactly 1" rule for `vd_applist` flags. A string "true" or a number therefore reads as false rather than throwing. "version" becomes an empty string when absent or not a string, matching the app list's default. The two small readers for strings and flags are local functions inside the parser, since nothing else needs them.

For example, the body {"id":"AbCdE12345.Hello","running":true,"visible":false,"version":"1.0.0"} asked for as "AbCdE12345.Hello" gives `TvAppStatus("AbCdE12345.Hello", true, false, "1.0.0")`, and `StatusViaRestAsync` returns it with an empty reason. The body {"running":"true"} asked for as "X" gives `TvAppStatus("X", false, false, "")`. The body "[]" gives null and so "unreadable answer". Today none of these can be asked at all; the nearest thing is reading the `IsRunning` flag out of a full `ListAsync`.

`ReadAsStringAsync` can itself fail mid-body with an `HttpRequestException`. That is inside the try, so it turns into a reason instead of escaping to the view model. A timeout while reading surfaces as `TaskCanceledException`, which the same filter handles. `JsonDocument` is disposable and is disposed with `using`; the record copies out plain strings and bools, so nothing outlives it.

Nothing that exists changes its signature or its results. `LaunchAsync`, `StopAsync`, `UninstallAsync`, `DebugAsync`, `Succeeded`, `Reason` and both parsers keep their code. `LaunchViaRestAsync` keeps its name, parameters and return type, so the toolbox's method-group use still compiles and gets the same results. It stops being `async` itself, but a caller awaiting the returned task cannot tell. The class summary lists what sdb does with the apps; I extend it to say that the REST interface can also launch, close and describe one app. The `Http` comment names the REST calls that now use it.

I deliberately leave out wiring into the view models. The toolbox will probably want a "stop" next to "launch via app control", and maybe a status readout. That belongs in those classes and their localized strings, and this class only has to offer the calls in shapes they already handle.

Tests should pin down `ParseRestStatus` on a full object, on a missing id (falling back to the asked one), on string or numeric flags (read as false), on a non-string version (giving ""), and on empty text, invalid JSON and a non-object root (each giving null). The existing Reason cases stay valid. A further case could check that `Reason` on `SdbResult(1, "reason: 404 Not Found")` gives "404 Not Found", since both REST actions now share that shape through one helper.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.RegularExpressions;
 
 namespace TorvoTor.Services;
@@ -15,11 +16,17 @@
     public string PackageId => Regex.Match(Id, @"^([A-Za-z0-9]{10})\.").Groups[1].Value is { Length: > 0 } p ? p : Id;
 }
 
-/// <summary>The TV's installed apps and what sdb does with them: list, launch, stop, uninstall, start in debug mode.</summary>
+/// <summary>One app as the TV's REST interface describes it (<c>GET /api/v2/applications/ID</c>).</summary>
+public sealed record TvAppStatus(string Id, bool Running, bool Visible, string Version);
+
+/// <summary>
+/// The TV's installed apps and what sdb does with them: list, launch, stop, uninstall, start in debug mode.
+/// The TV's REST interface can also launch, close and describe one app.
+/// </summary>
 public sealed partial class TvApps
 {
     /// <summary>
-    /// A client for the REST calls only; each call is capped at 10 seconds.
+    /// A client for the REST calls only (launch, close, status); each call is capped at 10 seconds.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
     private readonly SdbClient _sdb;
@@ -47,12 +54,35 @@
     public Task<SdbResult> UninstallAsync(string ip, TvAppInfo app) => _sdb.RunAsync(ip, "uninstall", app.PackageId);
 
     /// <summary>Starts the app through the TV's REST interface (<c>POST /api/v2/applications/ID</c>), the way other apps ask for it.</summary>
-    public async Task<SdbResult> LaunchViaRestAsync(string ip, string id)
+    public Task<SdbResult> LaunchViaRestAsync(string ip, string id) => SendRestAsync(HttpMethod.Post, ip, id);
+
+    /// <summary>Closes the app through the TV's REST interface (<c>DELETE /api/v2/applications/ID</c>), without sdb.</summary>
+    public Task<SdbResult> StopViaRestAsync(string ip, string id) => SendRestAsync(HttpMethod.Delete, ip, id);
+
+    /// <summary>Asks the TV's REST interface (<c>GET /api/v2/applications/ID</c>) about one app: its state, or the TV's reason.</summary>
+    public async Task<(TvAppStatus? Status, string Reason)> StatusViaRestAsync(string ip, string id)
     {
         try
         {
-            // The id is escaped so that it stays one path segment.
-            using var response = await Http.PostAsync($"http://{ip}:{TvApi.Port}/api/v2/applications/{Uri.EscapeDataString(id)}", null);
+            using var response = await Http.GetAsync(RestUrl(ip, id));
+            // A refused answer gives the status line as the reason, the same text Reason reads
+            // from LaunchViaRestAsync and StopViaRestAsync.
+            if (!response.IsSuccessStatusCode) return (null, $"{(int)response.StatusCode} {response.ReasonPhrase}");
+            var status = ParseRestStatus(await response.Content.ReadAsStringAsync(), id);
+            return (status, status is null ? "unreadable answer" : string.Empty);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            return (null, ex.Message);
+        }
+    }
+
+    private static async Task<SdbResult> SendRestAsync(HttpMethod method, string ip, string id)
+    {
+        try
+        {
+            using var request = new HttpRequestMessage(method, RestUrl(ip, id));
+            using var response = await Http.SendAsync(request);
             // Shaped like an sdb answer, with 0 on a 2xx status and 1 otherwise, so Reason reads
             // it. For example, a 404 gives "404 Not Found".
             return new SdbResult(response.IsSuccessStatusCode ? 0 : 1, $"reason: {(int)response.StatusCode} {response.ReasonPhrase}");
@@ -90,6 +120,30 @@
     public static int? ParseDebugPort(string output) =>
         PortRegex().Match(output) is { Success: true } m ? int.Parse(m.Groups[1].Value) : null;
 
+    /// <summary>The JSON the REST interface answers for one app ("id", "running", "visible", "version"); null if it is not an object.</summary>
+    public static TvAppStatus? ParseRestStatus(string json, string id)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return null;
+            // A missing or empty id falls back to the asked one, and the flags are true only for
+            // a JSON true, like vd_applist's exactly "1".
+            return new TvAppStatus(Text(root, "id") is { Length: > 0 } i ? i : id, Flag(root, "running"),
+                Flag(root, "visible"), Text(root, "version"));
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        static string Text(JsonElement e, string name) =>
+            e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
+        static bool Flag(JsonElement e, string name) =>
+            e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.True;
+    }
+
     /// <summary><c>vd_applist</c>: "key = value" lines per app, "====" between apps, "applist end" at the end.</summary>
     public static IReadOnlyList<TvAppInfo> ParseAppList(string output)
     {
@@ -119,6 +173,9 @@
         return apps;
     }
 
+    /// <summary>The REST address of one app; the id is escaped so that it stays one path segment.</summary>
+    private static string RestUrl(string ip, string id) => $"http://{ip}:{TvApi.Port}/api/v2/applications/{Uri.EscapeDataString(id)}";
+
     [GeneratedRegex(@"reason:\s*(.+)")]
     private static partial Regex ReasonRegex();
 
